Every grid page request for shopping centres or stores translates screen field names in the filter and sort text by rescanning the whole text once per name. Each name it finds also produces another full intermediate copy of the string. This runs on every page, sort and filter change, and it gets worse as filters grow longer. Translating each text should take one scan and build at most one new string. The translated text must stay exactly as it is today for both grids, including which names each grid translates and which it leaves alone.

Both list methods start by turning screen names into DTO names with a chain of string Replace calls. The shopping-centre method makes six calls on Filter and six more on Sort, and the store method makes three on each. Every call searches the full text from the start, whether or not its name occurs. Every call that finds something allocates a complete new string, which the next call then searches again. The work therefore grows with text length times the number of names, and it is repeated for each grid request.

Take a shopping-centre filter of "TafsilCode = 12 and StateName = 'A'". Today the Summery call scans and finds nothing. The TafsilCode call then builds "DetailAccountCode = 12 and StateName = 'A'". Three more calls scan that longer string for nothing, and the StateName call builds the final "DetailAccountCode = 12 and TypeName = 'A'". That is six scans and two full strings, one of them thrown away. What I want is one walk over the input that produces the same final text directly.

A single pattern that matches any of the names, with the replacement chosen per match, does exactly that. I prefer it to a StringBuilder with chained Replace calls, which would save the intermediate strings but still search once per name. A hand-written scanner would also work, but it is more code to get right for no clear gain. The class is already partial and uses a primary constructor, so a source-generated regex fits: the matcher is produced at build time and no request pays for parsing a pattern. Switching on the match's span avoids creating a string for each name found. The regex does allocate a small match object per hit, which is modest beside copying the whole filter.

The risk in merging sequential replacements is that an earlier one might create text a later one picks up, so I check that. Every screen name begins with S or T and ends with e or y. No replacement ends in something that could begin a screen name, and none begins with something that could finish one. No screen name occurs inside another either: TafsilGroupCode does not contain TafsilCode, because Group sits in the middle. The order of the old calls therefore never matters, and one left-to-right pass gives the same text.

The two grids do not translate the same set. Shopping centres also rename TafsilGroupCode, TafsilGroupName and StateName, while stores only handle Summery, TafsilCode and TafsilName. A store sort of "TafsilGroupCode desc" passes through untouched today, and with a single shared pattern it would become "DetailAccountGroupCode desc". I keep one pattern per grid for that reason. The name-to-name mapping can be shared, since the names common to both grids map identically and the pattern decides which ones are ever reached.

Matching stays case-sensitive and ordinal, as string Replace with two string arguments is, so "summery" in lower case is still left alone. It also stays a plain substring match with no word boundaries. The existing comment warns that values containing these words are rewritten too, and that has to remain true: tightening it would change results, which is not the purpose here. When nothing matches, the regex hands back the input string, so an unaffected filter costs one scan and no copy.

The IsNotEmpty checks stay where they are, and so does the order in which renaming precedes GetGridSort and GetCriteriaFromGrid. The renamed text is still assigned back to the model, so a caller reading Filter or Sort afterwards finds the same values. The new members are private and their names are specific to this purpose, because SaleApi has other parts and I don't want a clash with one of them. The only new import is the regular expressions namespace.

A test should pin the output text rather than speed. For each grid it should cover every translated name, a text with several names, a repeated name, a name inside a quoted value, and a text with none. The most useful case is the difference between the grids: "StateName asc" becomes "TypeName asc" for shopping centres and stays "StateName asc" for stores.

@@ -5,6 +5,7 @@
  * the total record count onto every row. The primary constructor passes five of its services to
  * BaseApi. The other three are captured for the rest of the partial class.
  */
+using System.Text.RegularExpressions;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Abstracts.Log;
 using RENNOTIA.Valtelix.Application.DTOs.Sale.ShoppingCenter;
@@ -35,6 +36,30 @@
     AccountingApi accountingApi)
     : BaseApi(mapper, mediator, efLogger, logger, configuration)
 {
+    // Screen names that the shopping-centre grid puts in its filter and sort text.
+    [GeneratedRegex("Summery|StateName|Tafsil(?:Group)?(?:Code|Name)")]
+    private static partial Regex ShoppingCenterScreenFields();
+
+    // The store grid translates fewer names; group and state names pass through unchanged.
+    [GeneratedRegex("Summery|Tafsil(?:Code|Name)")]
+    private static partial Regex StoreScreenFields();
+
+    /// <summary>
+    /// Rewrites every screen field name matched by the given pattern to its DTO name in a single
+    /// pass. Text without a match is returned as it is.
+    /// </summary>
+    private static string ToDtoFieldNames(string text, Regex screenFields)
+        => screenFields.Replace(text, static match => match.ValueSpan switch
+        {
+            "Summery" => "Summary",
+            "TafsilCode" => "DetailAccountCode",
+            "TafsilGroupCode" => "DetailAccountGroupCode",
+            "TafsilGroupName" => "DetailAccountGroupName",
+            "TafsilName" => "DetailAccountName",
+            "StateName" => "TypeName",
+            _ => match.Value
+        });
+
     /// <summary>
     /// Filter and Sort are rewritten in place on the model that is passed in, so the caller
     /// afterwards sees the DTO names rather than the screen names.
@@ -45,21 +70,11 @@
         {
             // These are plain substring replacements over the whole filter text, so any value or
             // field containing these words is rewritten too.
-            model.Filter = model.Filter.Replace("Summery", "Summary");
-            model.Filter = model.Filter.Replace("TafsilCode", "DetailAccountCode");
-            model.Filter = model.Filter.Replace("TafsilGroupCode", "DetailAccountGroupCode");
-            model.Filter = model.Filter.Replace("TafsilGroupName", "DetailAccountGroupName");
-            model.Filter = model.Filter.Replace("TafsilName", "DetailAccountName");
-            model.Filter = model.Filter.Replace("StateName", "TypeName");
+            model.Filter = ToDtoFieldNames(model.Filter, ShoppingCenterScreenFields());
         }
         if (model.Sort.IsNotEmpty())
         {
-            model.Sort = model.Sort.Replace("Summery", "Summary");
-            model.Sort = model.Sort.Replace("TafsilCode", "DetailAccountCode");
-            model.Sort = model.Sort.Replace("TafsilGroupCode", "DetailAccountGroupCode");
-            model.Sort = model.Sort.Replace("TafsilGroupName", "DetailAccountGroupName");
-            model.Sort = model.Sort.Replace("TafsilName", "DetailAccountName");
-            model.Sort = model.Sort.Replace("StateName", "TypeName");
+            model.Sort = ToDtoFieldNames(model.Sort, ShoppingCenterScreenFields());
         }
 
         // Runs after the renaming, so the default Code sort is combined with stored field names.
@@ -103,15 +118,11 @@
         // filtering.
         if (model.Filter.IsNotEmpty())
         {
-            model.Filter = model.Filter.Replace("Summery", "Summary");
-            model.Filter = model.Filter.Replace("TafsilCode", "DetailAccountCode");
-            model.Filter = model.Filter.Replace("TafsilName", "DetailAccountName");
+            model.Filter = ToDtoFieldNames(model.Filter, StoreScreenFields());
         }
         if (model.Sort.IsNotEmpty())
         {
-            model.Sort = model.Sort.Replace("Summery", "Summary");
-            model.Sort = model.Sort.Replace("TafsilCode", "DetailAccountCode");
-            model.Sort = model.Sort.Replace("TafsilName", "DetailAccountName");
+            model.Sort = ToDtoFieldNames(model.Sort, StoreScreenFields());
         }
         model.Sort = AppTools.GetGridSort(model.Sort, "Code", model.SelectedCode);
         model.Filter = AppTools.GetCriteriaFromGrid(model.Filter, model.Search, criteriaField: "Code");
